The commands that work only on SOR files do not agree on when they are available. Bulk SOR editing ignores whether the file list is loaded, while compare-many, the map and link maps all insist on it. Event templating is worse: if the reference trace is the only SOR file checked and has two containment relations on the same side, working out availability throws instead of enabling the command. Make the SOR-only commands follow one consistent rule, and let templating accept any number of containment relations. Otherwise each command should be available exactly when it is today.

Four guards ask nearly the same question about the checked items. CanCompareManyPreview wants at least two, all SOR. CanCreateLinkMap wants at least one, all SOR. CanShowOnMap wants the same plus a GPS location on at least one of them. CanEditOtdrFiles wants a non-empty selection that is all SOR. Each spells this out by itself with its own nesting, so a reader has to compare four blocks to learn that the intent is shared.

They have also drifted apart. The first three begin by returning false when FilesPanel.Items is null, but CanEditOtdrFiles goes straight to CheckedItems, and its summary even points out the difference. If the list is not loaded while one SOR file is still held in CheckedItems, CanCreateLinkMap gives false and CanEditOtdrFiles gives true. I see no reason for bulk editing to be the exception, as it acts on the same checked files.

CanTemplateFiles has a more serious problem. When the reference trace is the only checked SOR file, it looks for a Containment relation with SingleOrDefault, first on RightRelations and then on LeftRelations. SingleOrDefault does not mean "is there one"; it throws InvalidOperationException when more than one element matches. The guard then only compares the two results with null, so the uniqueness it enforces is never used for anything.

Take a reference trace that is the only checked SOR file. With one Containment relation on the right and none on the left, the present guard gives true. With two on the right, the first SingleOrDefault throws before the left side is examined. A property that Caliburn.Micro reads to enable a command should not fail over a count it does not care about, and the exception probably surfaces while the UI is refreshing its commands, far from anything the user did on purpose.

The question the guard really asks is existence, so Any is the right operator. I put it in a small helper, HasContainmentRelation, which checks LeftRelations and RightRelations in turn. For the two-on-the-right example it now gives true, the same as for one. With no Containment relation on either side it gives false, as the present null comparisons do. The order in which the sides are examined is different, but that cannot affect the answer.

The rest of CanTemplateFiles can also be said more directly. Today it builds a list, finds the reference by Id, removes it, and then branches on what is left, with a final return reached only in one combination. The outcome depends on just the number of checked SOR files and, when there is exactly one, on whether that one is the reference. The local names do not help either: leftRelationViewModel is filled from RightRelations.

So I start from the count. Zero checked SOR files gives false, which matches the present code, where no reference is found and the empty list fails the Count > 0 test. Two or more gives true: if the reference is among them, at least one file is left after its removal, and if it is not, the list is non-empty anyway. Only a count of one needs a closer look, and then the answer is true if the file's Id differs from the reference's Id or if the reference has a containment relation.

Concretely, with reference R and another trace A, checking A alone gives true before and after. Checking R and A together gives true before and after, without consulting relations in either version. Checking R alone gives true or false depending on its relations, and only the several-on-one-side case moves, from an exception to true. Matching stays by Id, because the checked view model may be a different instance from ReferenceTrace, and I keep the comment that says so.

For the shared rule I add AreOnlySorFilesChecked with a minimum count. It requires Items to be non-null, CheckedItems.Count to reach the minimum, and every checked item to be a SorFileViewModel. The minimum matters beyond compare-many: All is true for an empty sequence, so without the count an empty selection would enable the link map and bulk editing. Passing 1 keeps that case false, and passing 2 keeps the compare-many threshold where it is.

For example, one SOR file with a loaded list gives false for compare-many and true for link maps and bulk editing, the same as today. Two SOR files plus one bidir file gives false for all of them, since All fails. The map guard keeps its own extra condition: after the shared rule passes, it still requires some checked SOR file with a non-null GpsLocation. Replacing the Count(...) > 0 form with Any there says the same thing and stops at the first match.

A smaller option would be to add the missing Items test to CanEditOtdrFiles and swap SingleOrDefault for FirstOrDefault. That would fix both symptoms, but it would leave four copies of one rule, which is how the difference arose to begin with. Another option is to have one guard return another, for instance the map guard asking CanCreateLinkMap first. That makes one command depend on the name of an unrelated command, so a later change to link maps would quietly alter the map. A neutral private helper avoids this.

Two effects are visible to anyone using the commands. Bulk SOR editing becomes unavailable while the file list is not loaded, even if something is still checked. Templating becomes available, instead of throwing, for a lone reference trace with several containment relations on one side. The public guard properties keep their names and their bool type, so bindings that find them by the Can prefix keep working, and both helpers are private. The summaries on CanTemplateFiles and CanEditOtdrFiles describe the old behaviour, so I rewrite them too.

One thing still has to be checked outside the guards: the events template dialog will now be opened for a reference trace with several containment relations. It probably walks the relations to offer related traces, and if it also assumes a single one, it needs the same treatment. I do not want to keep the guard throwing as an accidental shield for that; if the dialog has a limit, it should state the limit itself.

A test should pin down the thresholds and the two changed cases. For the shared rule that means empty, one SOR, two SOR and a mixed selection, plus a null Items with a SOR file still checked, which should be false for bulk editing as well. For templating it means no checked SOR file, only another trace, the reference together with another trace, and the reference alone with zero, one and two Containment relations on one side, with the last giving true. A lone reference whose relations are all of other types should stay false.

@@ -90,17 +90,7 @@
         {
             get
             {
-                if (FilesPanel.Items == null)
-                {
-                    return false;
-                }
-
-                if (FilesPanel.CheckedItems.Count >= 2)
-                {
-                    return FilesPanel.CheckedItems.All(x => x is SorFileViewModel);
-                }
-
-                return false;
+                return AreOnlySorFilesChecked(2);
             }
         }
 
@@ -211,10 +201,9 @@
         }
 
         /// <summary>
-        /// Requires a reference trace. If it is among the checked SOR files, it is removed from the
-        /// list. When nothing else is left, the command is enabled only if the reference has a
-        /// Containment relation on either side. When other SOR files remain, it is enabled. If the
-        /// reference is not checked, at least one checked SOR file is needed.
+        /// Requires a reference trace and at least one checked SOR file. Any checked SOR file other
+        /// than the reference enables the command. When the reference is the only one checked, it
+        /// needs a Containment relation on either side.
         /// </summary>
         public bool CanTemplateFiles
         {
@@ -230,35 +219,18 @@
                     return false;
                 }
 
-                var filesToTemplate = FilesPanel.CheckedItems.OfType<SorFileViewModel>().ToList();
+                var checkedSorFiles = FilesPanel.CheckedItems.OfType<SorFileViewModel>().ToList();
+
+                if (checkedSorFiles.Count != 1)
+                {
+                    // With two or more checked, at least one of them is not the reference.
+                    return checkedSorFiles.Count > 1;
+                }
+
                 // Matching is by Id, so the checked view model counts as the reference even if it
                 // is a different instance.
-                var referenceTraceVm = filesToTemplate.FirstOrDefault(x => x.Id == FilesPanel.ReferenceTrace.Id);
-
-                if (referenceTraceVm != null)
-                {
-                    filesToTemplate.Remove(referenceTraceVm);
-
-                    if (filesToTemplate.Count == 0)
-                    {
-                        // Source file is a reference trace and is the only one selected
-
-                        var leftRelationViewModel = referenceTraceVm.RightRelations.SingleOrDefault(x => x.Type.ToRelationType() == RelationType.Containment);
-                        var saveParentRelationViewModel = referenceTraceVm.LeftRelations.SingleOrDefault(x => x.Type.ToRelationType() == RelationType.Containment);
-
-                        return leftRelationViewModel != null || saveParentRelationViewModel != null;
-                    }
-                }
-                else
-                {
-                    // Source file is not a reference trace
-
-                    return filesToTemplate.Count > 0;
-                }
-
-                // Reached only when the reference was checked together with at least one other SOR
-                // file.
-                return true;
+                var onlyFile = checkedSorFiles[0];
+                return onlyFile.Id != FilesPanel.ReferenceTrace.Id || HasContainmentRelation(onlyFile);
             }
         }
 
@@ -304,20 +276,8 @@
         {
             get
             {
-                if (FilesPanel.Items == null)
-                {
-                    return false;
-                }
-
-                if (FilesPanel.CheckedItems.Count > 0)
-                {
-                    if (FilesPanel.CheckedItems.All(x => x is SorFileViewModel))
-                    {
-                        return FilesPanel.CheckedItems.OfType<SorFileViewModel>().Count(x => x.GpsLocation != null) > 0;
-                    }
-                }
-
-                return false;
+                return AreOnlySorFilesChecked(1)
+                    && FilesPanel.CheckedItems.OfType<SorFileViewModel>().Any(x => x.GpsLocation != null);
             }
         }
         public async Task ShowOnMap()
@@ -363,17 +323,7 @@
         {
             get
             {
-                if (FilesPanel.Items == null)
-                {
-                    return false;
-                }
-
-                if (FilesPanel.CheckedItems.Count > 0)
-                {
-                    return FilesPanel.CheckedItems.All(x => x is SorFileViewModel);
-                }
-
-                return false;
+                return AreOnlySorFilesChecked(1);
             }
         }
 
@@ -420,18 +370,13 @@
         }
 
         /// <summary>
-        /// Unlike the other guards, this one does not test FilesPanel.Items for null.
+        /// Requires at least one checked item, and every checked item must be SOR.
         /// </summary>
         public bool CanEditOtdrFiles
         {
             get
             {
-                if (FilesPanel.CheckedItems.Count != 0)
-                {
-                    return FilesPanel.CheckedItems.All(f => f is SorFileViewModel);
-                }
-
-                return false;
+                return AreOnlySorFilesChecked(1);
             }
         }
 
@@ -499,6 +444,27 @@
                     await ReloadDocumentIfSorDependent();
                 });
             }
+        }
+
+        /// <summary>
+        /// The common rule of the SOR-only commands: the file list is loaded, at least minimumCount
+        /// items are checked, and every checked item is SOR.
+        /// </summary>
+        private bool AreOnlySorFilesChecked(int minimumCount)
+        {
+            // The count is tested separately because All is true for an empty selection.
+            return FilesPanel.Items != null
+                && FilesPanel.CheckedItems.Count >= minimumCount
+                && FilesPanel.CheckedItems.All(x => x is SorFileViewModel);
+        }
+
+        /// <summary>
+        /// True when the file has one or more Containment relations on either side.
+        /// </summary>
+        private static bool HasContainmentRelation(SorFileViewModel file)
+        {
+            return file.LeftRelations.Any(x => x.Type.ToRelationType() == RelationType.Containment)
+                || file.RightRelations.Any(x => x.Type.ToRelationType() == RelationType.Containment);
         }
 
         private async Task ReloadDocumentIfSorDependent()
